Sounds cannot be paused. The only way to silence a playing sound is Stop, which stops the AudioSource and gives up its port. The next Play then starts the clip from the beginning, so a BGM that is interrupted, for example while a menu is open, always restarts instead of continuing.

Add a way to pause a playing sound and later resume it from the same position. Let callers tell a paused sound apart from one that has simply finished or was stopped. Sound kinds that cannot pause should accept the calls and do nothing.

Today a SoundOGG can only be silenced through Stop. Stop calls track_.Stop() and then player.RemovePort(this), so the sound loses its port. If it loops, it also leaves the playing list. Any later Play starts from the beginning: state_ reports PAUSED because the sound no longer has a port, the restart fast path is skipped, and Stop runs again. A fresh port is then requested and track_.Play() starts at time 0. No path in the class keeps the port and the playback position together, even though SoundBase already defines a PAUSED state and an EVENT_PAUSE constant.

Take a BGM that has played for 12.5 seconds and must be silenced briefly. Under the present lines the caller calls Stop and later Play. The clip comes back at 0 seconds and may not even get a port if a higher priority sound took it in between. With the new lines the caller calls Pause. track_.Pause() runs while the port stays bound. Resume then calls track_.UnPause(), and playback continues at 12.5 seconds on the same AudioSource, with the volume and loop flag Play already set.

state_ cannot be used to carry the pause. It only sees data_, track_ and isPlaying, and maps every non-playing case with loaded data, including "no port", to PAUSED. So I keep an explicit flag, paused_, in SoundBase next to the other member variables, with a public IsPaused() getter. GetState keeps returning exactly what it returns now. IsPaused is the way to tell a real pause from a stopped or finished sound.

Pause and Resume go into SoundBase as virtual methods with empty bodies, not as abstract ones. Other sound kinds probably derive from SoundBase as well, and making the methods abstract would force all of them to change. With empty defaults, pausing a kind that does not support it is a harmless no-op. SoundOGG overrides both, and each body runs inside RunOnUiThread with the same try/catch and Config.PRINT logging as Play and Stop.

Pause acts only when track_ is non-null and track_.isPlaying is true. Only then does it call Pause() and set paused_. Pausing a sound with no port, or one that is already paused, changes nothing. Resume returns early unless paused_ is set, and it clears the flag first. If the port was meanwhile handed to another sound, track_ probably resolves to null through GetAudioSource, so nothing is unpaused and the sound simply counts as stopped. If UnPause throws, Resume calls Stop, just as Play and SetVolume do on failure, so the port is released.

Stop has to clear paused_ after stopping the track. Otherwise a sound that was paused and then stopped, either directly, through Dispose, or through Play's own restart path, would keep reporting IsPaused() as true. Play itself does not change. Calling Play on a paused sound still goes through Stop and restarts from 0, which is the current meaning of Play. Resume is the only way to continue from the paused position.

A looping sound stays in the playing list while paused, because Stop is not called. That matches holding the port: the sound is suspended, not finished. Mute handling also stays inside Play and SetVolume. Resume keeps whatever volume was last applied, so a BGM muted before the pause stays at volume 0.

A test should pin down the following. Pausing a playing sound leaves GetState at PAUSED and IsPaused true, and keeps track_.time. Resume brings GetState back to PLAYING from that time. Resume without a prior Pause does nothing. Stop after Pause clears IsPaused. Play on a paused sound restarts at 0.

@@ -38,6 +38,8 @@
 		internal int loop_;
 		// 再生プライオリティ
 		internal int          priority_;
+		// 一時停止中フラグ
+		internal bool paused_ = false;
 		public abstract void Play(int volume, bool mute);
 		public abstract void SetVolume(int volume, bool mute);
 		public abstract void Stop();
@@ -158,6 +160,25 @@
 				// is stored, and Play applies it later.
 				track_.loop = (loop == SoundPlayer.LOOP_INFINITY);
 			}
+		}
+
+		//--------------------------------------------
+		/** 一時停止中かどうか */
+		public bool IsPaused()
+		{
+			return paused_;
+		}
+
+		//--------------------------------------------
+		/** 一時停止(未対応のサウンドでは何もしない) */
+		public virtual void Pause()
+		{
+		}
+
+		//--------------------------------------------
+		/** 一時停止からの再開(未対応のサウンドでは何もしない) */
+		public virtual void Resume()
+		{
 		}
 
 		//--------------------------------------------
@@ -354,6 +375,8 @@
 					if (track_ != null) {
 						track_.Stop();
 					}
+					// 一時停止状態を解除
+					paused_ = false;
 
 					// ポート開放
 					player.RemovePort(this);
@@ -371,6 +394,47 @@
 		}
 
 		//------------------------------------------------
+		/** 再生を一時停止する(ポートと再生位置は保持) */
+		public override void Pause()
+		{
+			IApplication.GetCurrentApp().RunOnUiThread(()=>{
+				try {
+					if (track_ != null && track_.isPlaying) {
+						track_.Pause();
+						paused_ = true;
+					}
+				} catch (System.Exception e) {
+					if (bririlin.common.cfg.Config.PRINT) {
+						bririlin.unity.util.Log.Info(e);
+					}
+				}
+			}, true);
+		}
+
+		//------------------------------------------------
+		/** 一時停止した位置から再開する */
+		public override void Resume()
+		{
+			IApplication.GetCurrentApp().RunOnUiThread(()=>{
+				try {
+					if (!paused_) {
+						return;
+					}
+					paused_ = false;
+					// ポートを奪われていた場合は再開しない
+					if (track_ != null) {
+						track_.UnPause();
+					}
+				} catch (System.Exception e) {
+					if (bririlin.common.cfg.Config.PRINT) {
+						bririlin.unity.util.Log.Info(e);
+					}
+					Stop();
+				}
+			}, true);
+		}
+
+		//------------------------------------------------
 				/** データを開放 */
 		public override void Dispose()
 		{
